When a user management test fails on saving or deleting a user, the failure says only that true was expected. It doesn't say which user was refused or which customers he was being granted, so a red run has to be replayed to learn anything. In the test that lends the manager account rights on a further customer, a failed restore of that account also skips deleting the test's own user, who is left behind for later tests. Failures should name the user and the grants, and cleanup should always attempt the deletion.

These tests save and delete users through calls that return a bool, and each result goes straight into a bare `Assert.True`. When `UpdateUser` or `DeleteUser` returns false, the only information is that true was expected and false came back. The stack trace leads to a line, but for saves that line is usually inside the shared `Save` helper. One test calls `Save` several times, for two different accounts, so the line alone doesn't tell which save was refused or what it carried.

The second weakness is in the cleanup of the test that gives the manager account rights on another customer. Its `finally` block first calls `Save` to take those rights back and only then deletes the user the test created. `Save` reads the customers, the permissions and the user's details, runs a `Single` lookup and asserts the result, so it can throw in several ways. If it does, the `DeleteUser` line never runs. The created user stays in the back end, and since the tests probably share one back end through their collection, a later test that creates or lists users may trip over him.

For the messages I want one place that saves a tree. The first test has its own copy of the steps in `Save`: read the details, filter the flattened permissions, send the request. The two differ only in the full name, which the first test replaces with "Renamed User". I move these steps into `SaveTree`, which takes the tree and an optional new name and keeps the user's present name when none is given. Both paths then send the same request as today and share one message, where adding a message to each copy would let the two wordings drift apart.

The message should hold the user's id, his e-mail and the ids of the customers whose rights were sent. `Flatten` currently yields only the permission objects, and I don't want to rest on those exposing a customer id. The tree nodes certainly have an `Id`, because the tests look customers up by it. So `Flatten` yields the nodes, the filter looks at each node's `CustomerPermission`, and the permissions are selected out for the request. The condition is the same and the traversal still goes parent first, so the list sent keeps its content and order.

Take a user with id 12 whose tree grants customers 2 and 3, and suppose `UpdateUser` returns false. Under the present lines the run reports an expected true and an actual false. Under the new ones it reports that user 12, with his e-mail, wasn't saved, customers granted: [2, 3]. A tree that grants nothing prints empty brackets, which is useful in itself, since it shows that the change to the tree removed everything. A customer with only vessel grants is listed too, because the filter counts those.

For deletion a small `Delete` helper does the call and the assertion, and its message says which user stays in the back end. All three tests that create a user go through it. If user 12 can't be deleted, the run names 12, where today it gives a bare boolean mismatch, and whoever reads it knows which leftover to look for.

In the two-step cleanup I nest the restore in its own `try` and delete in the inner `finally`. Swapping the two calls would only move the gap: a refused deletion would then leave the manager account with rights it shouldn't have. With the nesting, both steps are attempted whichever one fails. If the restore fails and the deletion succeeds, the restore's failure is still the one reported.

One limit remains. An assertion that fails inside a `finally` still replaces an earlier failure from the test body, as it does now. Avoiding that means catching and combining exceptions in every test, which is a larger restructuring than this need justifies, and a cleanup message that names the user at least makes clear that the cleanup is what failed. No check is loosened: every result asserted today is still asserted, so a passing run behaves as before.

@@ -29,9 +29,7 @@
                 var tree = UserManagementModel.BuildCustomersTree(transport.GetCustomers(), transport.GetUserCustomerPermissions(id.Value));
                 tree.Single(c => c.Id == Northwind).IsViewFinanceInfoPermitted = true;
 
-                var user = transport.GetUserDetails(id.Value);
-                var granted = Flatten(tree).Where(p => p.Permissions.Count > 0 || p.VesselPermissions.Any(v => v.Permissions.Count > 0)).ToList();
-                Assert.True(transport.UpdateUser(id.Value, new UpdateUserRequest(id, user.CustomerId, user.EMail, "Renamed User", granted)));
+                SaveTree(transport, id.Value, tree, "Renamed User");
 
                 Assert.Equal("Renamed User", transport.GetUserDetails(id.Value).FullName);
                 var saved = transport.GetUserCustomerPermissions(id.Value);
@@ -42,7 +40,7 @@
             }
             finally
             {
-                Assert.True(transport.DeleteUser(id.Value));
+                Delete(transport, id.Value);
             }
             Assert.DoesNotContain(transport.GetUsers(), u => u.Id == id);
         }
@@ -82,7 +80,7 @@
             }
             finally
             {
-                Assert.True(transport.DeleteUser(id.Value));
+                Delete(transport, id.Value);
             }
         }
 
@@ -121,8 +119,14 @@
             }
             finally
             {
-                Save(transport, NorthwindOps, customers => customers.Single(c => c.Id == Baltic).IsViewPermitted = false);
-                Assert.True(transport.DeleteUser(id.Value));
+                try
+                {
+                    Save(transport, NorthwindOps, customers => customers.Single(c => c.Id == Baltic).IsViewPermitted = false);
+                }
+                finally
+                {
+                    Delete(transport, id.Value);
+                }
             }
         }
 
@@ -161,12 +165,29 @@
         {
             var tree = UserManagementModel.BuildCustomersTree(transport.GetCustomers(), transport.GetUserCustomerPermissions(id));
             change(tree);
-            var user = transport.GetUserDetails(id);
-            var granted = Flatten(tree).Where(p => p.Permissions.Count > 0 || p.VesselPermissions.Any(v => v.Permissions.Count > 0)).ToList();
-            Assert.True(transport.UpdateUser(id, new UpdateUserRequest(id, user.CustomerId, user.EMail, user.FullName, granted)));
+            SaveTree(transport, id, tree);
         }
 
-        private static IEnumerable<CustomerPermissionViewModel> Flatten(IEnumerable<CustomerPermissionsViewModel> customers) =>
-            customers.SelectMany(c => new[] { c.CustomerPermission }.Concat(Flatten(c.Children)));
+        /// <summary>
+        /// Saves the user with what the tree grants, under <paramref name="fullName"/> if given;
+        /// a refused save names the user and the customers he was to be granted.
+        /// </summary>
+        private static void SaveTree(IOnlineTransport transport, int id, List<CustomerPermissionsViewModel> tree, string fullName = null)
+        {
+            var user = transport.GetUserDetails(id);
+            var granted = Flatten(tree).Where(c => c.CustomerPermission.Permissions.Count > 0 || c.CustomerPermission.VesselPermissions.Any(v => v.Permissions.Count > 0)).ToList();
+            var request = new UpdateUserRequest(id, user.CustomerId, user.EMail, fullName ?? user.FullName, granted.Select(c => c.CustomerPermission).ToList());
+            var customerIds = string.Join(", ", granted.Select(c => c.Id));
+            Assert.True(transport.UpdateUser(id, request), $"User {id} ({user.EMail}) wasn't saved, customers granted: [{customerIds}].");
+        }
+
+        /// <summary>
+        /// Deletes the user a test has created; a refused deletion names the user left behind.
+        /// </summary>
+        private static void Delete(IOnlineTransport transport, int id) =>
+            Assert.True(transport.DeleteUser(id), $"User {id} wasn't deleted and stays in the back end.");
+
+        private static IEnumerable<CustomerPermissionsViewModel> Flatten(IEnumerable<CustomerPermissionsViewModel> customers) =>
+            customers.SelectMany(c => new[] { c }.Concat(Flatten(c.Children)));
     }
 }
